When an analysis parameter definition is loaded from XML, a DefaultLabelVisibility or Count element with unusable text is accepted silently: the label becomes hidden or the result count becomes 0. An unusable VariableIdSource does stop the load, but the error does not say which element is at fault. A typing mistake in a model definition should not turn into missing labels or results. Loading should fail for all three elements with an ArgumentException that names the element, quotes its text and says what was expected. Text that converts today must load exactly as before.

Load treats bad text in three sibling elements in two different ways. For VariableIdSource it calls Enum.Parse, which throws when the name is unknown. For DefaultLabelVisibility and Count it calls bool.TryParse and int.TryParse, ignores the returned bool, and passes the backing field itself as the out argument. TryParse always writes its out argument, so a failed conversion does not leave the field alone; it overwrites the default with false or 0. The existing comments in those branches already describe this effect.

The result is worse than having no element at all. If Count is absent, the count keeps its default of 1, but if Count contains "three", the count becomes 0 and nothing signals a problem. In the same way, DefaultLabelVisibility with the text "yes" hides a label that the author clearly wanted to show. That flag is passed on when AnalysisStep fills its label visibility for calculated parameters, so the mistake would surface as a missing label, a long way from the XML that caused it.

I see two reasonable remedies: keep the default when conversion fails, or stop the load. Keeping the default would avoid the false and the 0, but it would still hide the mistake, and a definition that asks for three results would quietly get one. VariableIdSource already stops the load on bad text, so I follow that precedent for the other two. I also keep its exception type, ArgumentException, for all three elements, so any code that handles a bad VariableIdSource today handles the other two without change.

The error for VariableIdSource needs work too. The message from Enum.Parse speaks of a requested value that was not found, but it knows nothing about the XML element. I switch to Enum.TryParse, which is also case-sensitive by default and accepts the same names and numeric strings, and I raise the exception myself. One small difference follows: a numeric string too large for the enum's underlying type makes Enum.Parse throw OverflowException, and it now gives the same ArgumentException as any other unusable text.

Since the three branches need the same message, one private method builds the exception from the navigator and a short description of what was expected. The navigator is still on the offending child at that point, so its Name and Value give the element and its text. For the enum, the description comes from Enum.GetNames, so the list of permitted names cannot drift away from the type.

Take Count with the text "three". Under the present lines int.TryParse returns false, _count becomes 0 and the load carries on. Under the new lines the load stops with: Analysis parameter element Count has the value "three"; expected a 32-bit integer. With the text "3", both versions store 3. DefaultLabelVisibility with "False" stores false in both, because bool.TryParse ignores case, whereas "yes" stores false today and raises the exception afterwards.

Some inputs that load today will now be refused. An empty Count element currently yields 0, and a DefaultLabelVisibility of "1" or "0" currently yields false in both cases, which is the right answer for "0" only by accident. Any model definitions in use still have to be checked for such text. I do not add a range check, so a Count of 0 or a negative number is still accepted as written; whether those make sense is a separate question. Each conversion goes into a local variable first, so the failing field keeps its previous value. Fields already set from earlier children are not rolled back, which is also how a bad VariableIdSource behaves today, and the summary on Load now says so.

Tests should pin down both sides. For each of the three elements, unusable text should raise ArgumentException with the element name and the quoted text in the message, and the corresponding property should be unchanged afterwards. Valid text should still set the expected values, including "TRUE" for the flag and surrounding spaces for the count. An absent Count should still leave 1.

@@ -336,7 +336,9 @@
         /// names are ignored, and a repeated name overwrites the earlier value. For example,
         /// children Scalar and Count with text 3 set the scalar id and a count of 3, and keep the
         /// other two fields as they were. Otherwise the node's whole text is treated as the scalar
-        /// text.
+        /// text. VariableIdSource, DefaultLabelVisibility or Count text that cannot be converted
+        /// raises an ArgumentException naming the element; that field keeps its value, and fields
+        /// already set from earlier children are not rolled back.
         /// </summary>
         public void Load(XPathNavigator navigator)
         {
@@ -357,25 +359,30 @@
                     }
                     else if (navigator.Name == "VariableIdSource")
                     {
-                        // Enum.Parse is case-sensitive here and throws ArgumentException for a
-                        // name that is not in the enum, so malformed input stops the load instead
-                        // of leaving a default.
-                        _variableIdSource =
-                            (AnalysisParameterVariableIdSource)Enum.Parse(typeof(AnalysisParameterVariableIdSource),
-                            navigator.Value);
+                        // Enum.TryParse is case-sensitive here; a name that is not in the enum
+                        // stops the load instead of leaving a default.
+                        AnalysisParameterVariableIdSource source;
+                        if (!Enum.TryParse(navigator.Value, out source))
+                        {
+                            throw InvalidElementValue(navigator,
+                                "one of " + string.Join(", ", Enum.GetNames(typeof(AnalysisParameterVariableIdSource))));
+                        }
+                        _variableIdSource = source;
                     }
                     else if (navigator.Name == "DefaultLabelVisibility")
                     {
-                        // TryParse writes its out argument even on failure, so text other than
-                        // true or false (any case) sets the flag to false rather than keeping the
-                        // default true.
-                        bool.TryParse(navigator.Value, out _defaultLabelVisibility);
+                        // TryParse writes its out argument even on failure, so it gets a local
+                        // and the field is only assigned from text that is true or false.
+                        bool visibility;
+                        if (!bool.TryParse(navigator.Value, out visibility)) { throw InvalidElementValue(navigator, "true or false"); }
+                        _defaultLabelVisibility = visibility;
                     }
                     else if (navigator.Name == "Count")
                     {
-                        // Likewise, text that is not an integer sets the count to 0 instead of
-                        // keeping 1, because TryParse assigns 0 on failure.
-                        int.TryParse(navigator.Value, out _count);
+                        // Likewise, a failed parse must not turn the count into 0.
+                        int count;
+                        if (!int.TryParse(navigator.Value, out count)) { throw InvalidElementValue(navigator, "a 32-bit integer"); }
+                        _count = count;
                     }
 
                 }
@@ -390,6 +397,16 @@
                 // For backwards compatibility of a project bug. This is a guid.
                 _scalarId = ScalarManager2.Instance.Lookup(navigator.Value);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception Load throws when the navigator's current element holds text that
+        /// cannot be converted. The caller describes what the element should have held.
+        /// </summary>
+        private static ArgumentException InvalidElementValue(XPathNavigator navigator, string expected)
+        {
+            return new ArgumentException(string.Format("Analysis parameter element {0} has the value \"{1}\"; expected {2}.",
+                navigator.Name, navigator.Value, expected));
         }
 
 
